On the pressure-sensor calibration menu, single-point calibration first asks to clear existing multi-point user data, but never checks whether the clear worked. If it fails, the operator sees nothing and the calibration dialog opens anyway, over data that should be gone. A failed clear should give the same error sound and warning as the reset/clear item, skip re-initialisation and return to the menu. The status bar's ATM tab must also become usable again if a calibration dialog ends with an exception. Prompts, successful runs and the reset/clear item should behave as they do now.

The single-point handler has a precondition: for a role other than Factory, when `BMP388.IsMultiCaliDataUser` is true, the multi-point data has to go before single-point calibration starts. The handler asks the operator, and on OK it calls `BMP388.ClearMultiPointCalibrationData(CalibrationRole.Factory)`. That method returns a bool, and the handler drops it. It then calls `BMP388.InitialCalibrationData()` and carries on to open `BMPCalibrationForm` in single-point mode, whatever the clear reported.

The reset handler, `liReCovery_Tapped`, treats the same return value as meaningful. When the clear returns false it plays `Sound.Error()`, shows `failedStr` with a warning icon and skips the re-initialisation. So this form already defines what a failed clear means and how to tell the operator about it. The single-point path just does not follow that rule, and that is the path where a failure matters more, because a calibration starts right after it.

Take a non-factory role with `IsMultiCaliDataUser` true, an operator who taps OK, and a clear that returns false. Under the present lines the false is discarded, `InitialCalibrationData` runs, and the form opens with `false` as its mode argument. The operator has agreed to remove data, has been told nothing, and is now calibrating while the multi-point data is probably still stored. Under the new lines the error sound plays, the warning appears, `InitialCalibrationData` is not called, and the handler returns to the menu without opening the form.

The smallest fix would be an `if` around the clear in the single-point handler, with the sound and the popup copied from the reset handler. I decide against that because the two handlers already differ in how each spells out the same sequence: ask, clear, report or re-initialise. A second copy of the failure branch would leave the same opening for the next change. I put the whole sequence into one private method, `ConfirmAndClear`, and let both handlers call it.

`ConfirmAndClear` takes the question text, the role whose data is cleared and the failure text, because those three things differ between the two callers. It returns true only when the operator confirmed and the clear succeeded. Cancel and failure both come back as false, and that is enough: the single-point handler returns to the menu in both cases, and the reset handler does nothing more in both cases. An enum with three outcomes would give callers a distinction that neither of them uses, since the failure has already been reported inside the method.

The success message stays out of the helper. After a successful clear the reset handler shows `successStr`, whereas the single-point handler goes straight to the calibration dialog without a popup in between. Moving that message into the shared method would add an extra popup to the single-point path, which nobody wants there. So the reset handler shows it itself when the helper returns true, still after the data has been re-initialised.

The single-point path needs a failure text, and I do not want to add a resource string for it. The reset handler already looks up `Calibration_Msg_RestoreFactoryFailed` as a `failedStr`, so the key exists and is used for a failed clear. I expect it to be the text that non-factory roles get there, and those are the only roles that reach the clear in the single-point handler. The wording comes from the reset action, so someone should check that it also reads well in this place.

I leave one oddity alone. The single-point handler clears with `CalibrationRole.Factory` although it runs only for other roles, while the reset handler clears with `this.Role`. It may be a mistake, or it may be how the driver expects to be asked for this data. Changing which data gets wiped is a separate decision that needs the driver's behaviour in front of it, so I keep the argument as it stands and the comment keeps pointing it out.

That choice raises one thing to verify. If `ClearMultiPointCalibrationData` returned false merely because there was nothing to clear for the given role, the stricter path would block single-point calibration where today it goes ahead. The reset handler reads false as a failure and warns about it, so I follow that reading. It still has to be checked against the driver before this goes onto a device.

The second weakness is in how the dialogs are opened. Both calibration handlers call `SetATMTabEnable(false)`, then `f.ShowDialog()`, then `SetATMTabEnable(true)` in a plain sequence. If `ShowDialog` throws, the third call never runs. The `using` block still disposes the form, but the ATM tab stays disabled, and nothing in these handlers turns it back on. If the application survives the exception, the operator is left with a dead tab.

In concrete terms, an exception out of `ShowDialog` in the dual-point handler today gives one call with `false` and none with `true`. With the enabling call in a `finally`, the same exception gives `false` followed by `true`, and the exception still travels up to whoever handles it now. I do not catch it, because this form has no idea what went wrong inside the calibration dialog. A normal close gives the same two calls in the same order as before.

The two opening sequences differ only in the bool passed to `BMPCalibrationForm`, so the `try`/`finally` belongs in one method, `RunCalibration`, instead of being written twice. The form is still constructed before the tab is disabled, so an exception in its constructor leaves the tab untouched, as it does now. Both helpers are private and static, because everything they need arrives as a parameter or is reached through a static member. The handlers keep reading the stored `Role` and pass it on.

Nothing outside this form has to follow. The calibration screen that opens this menu only constructs it with its own role, and the constructor is not involved. The comments do need care: the one in the single-point handler names only cancelling as a way to return early, and another says outright that the form opens whether or not the clear succeeds. The first would become incomplete and the second false, so they are rewritten along with the code, and the header comment describes the shared behaviour.

Tests should pin down the single-point path for a non-factory role with multi-point user data present. Cancel leads to no clear and no dialog. OK with a failing clear leads to one error sound, one warning, no re-initialisation and no dialog. OK with a successful clear leads to one re-initialisation and then the dialog, with no success popup. The Factory role goes straight to the dialog without a question. For the reset item, the same three outcomes should give nothing, the warning, and the success popup. Finally, a calibration dialog that throws should leave the ATM tab enabled in both modes. The `BMP388` calls and the popups are static, so these probably have to be walked through on a device unless there is already a way to substitute them.

@@ -2,8 +2,10 @@
  * Builds a borderless menu form with three list items for pressure-sensor calibration. Each tap
  * either opens a modal BMPCalibrationForm or calls static BMP388 routines. The constructor stores
  * the role once and wires the tap handlers after InitializeComponent has created the controls. All
- * three handlers read that stored role. Both calibration items disable the status bar's ATM tab
- * while their dialog is open.
+ * three handlers read that stored role. Both calibration items open their dialog through a shared
+ * helper that disables the status bar's ATM tab while the dialog is open and enables it again
+ * however the dialog ends. Both clearing paths share a second helper, which warns when a clear
+ * fails and re-initialises the calibration data only when it succeeds.
  */
 using System;
 using System.Drawing;
@@ -65,40 +67,25 @@
         /// </summary>
         private void liTwo_Tapped(object sender, EventArgs e)
         {
-            // The using block disposes the calibration form once ShowDialog returns.
-            using (BMPCalibrationForm f = new BMPCalibrationForm(this.Role, true))
-            {
-                // The ATM tab stays disabled while the modal calibration form is open and is
-                // re-enabled after it closes.
-                ucStatusBar.Entity.SetATMTabEnable(false);
-                f.ShowDialog();
-                ucStatusBar.Entity.SetATMTabEnable(true);
-            }
+            RunCalibration(this.Role, true);
         }
 
         private void liSigle_Tapped(object sender, EventArgs e)
         {
             // For non-factory roles, existing multi-point user data must be cleared, after
-            // confirmation, before single-point calibration opens. Cancelling returns without
-            // opening the form. The Factory role skips this check.
+            // confirmation, before single-point calibration opens. Cancelling, or a clear that
+            // fails, returns without opening the form. The Factory role skips this check.
             if(this.Role != CalibrationRole.Factory)
             {
                 if(BMP388.IsMultiCaliDataUser)
                 {
-                    if(GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_BeforeFactoryAskToClear"),
-                        StringsManager.GetString("Services_Calibration"),
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question)==DialogResult.OK)
-                    {
-                        // Passes CalibrationRole.Factory whatever the stored role is, and does not
-                        // read the returned bool. The single-point form opens next whether or not
-                        // the clear succeeds.
-                        BMP388.ClearMultiPointCalibrationData(CalibrationRole.Factory);
-                        // Calibration data is re-initialised after each clear, here and in the
-                        // reset handler.
-                        BMP388.InitialCalibrationData();
-                    }
-                    else
+                    // Clears with CalibrationRole.Factory whatever the stored role is. A false
+                    // result means that the user cancelled or that the clear failed, and a failure
+                    // has already been reported by then.
+                    if (!ConfirmAndClear(
+                        StringsManager.GetString("Calibration_Msg_BeforeFactoryAskToClear"),
+                        CalibrationRole.Factory,
+                        StringsManager.GetString("Calibration_Msg_RestoreFactoryFailed")))
                     {
                         return;
                     }
@@ -106,12 +93,7 @@
             }
 
             // The false argument selects single-point mode.
-            using (BMPCalibrationForm f = new BMPCalibrationForm(this.Role, false))
-            {
-                ucStatusBar.Entity.SetATMTabEnable(false);
-                f.ShowDialog();
-                ucStatusBar.Entity.SetATMTabEnable(true);
-            }
+            RunCalibration(this.Role, false);
         }
 
         /// <summary>
@@ -141,31 +123,65 @@
                 failedStr = StringsManager.GetString("Calibration_Msg_RestoreFactoryFailed");
             }
 
-            if (GlobalPopupManager.ShowMessagePopup(askStr,
+            // Unlike the single-point path, this clears data for the stored role. The helper asks,
+            // reports a failure and re-initialises the data, so only the success popup is left.
+            if (ConfirmAndClear(askStr, this.Role, failedStr))
+            {
+                GlobalPopupManager.ShowMessagePopup(successStr,
+                    StringsManager.GetString("Services_Calibration"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information
+                );
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation with askText, then clears the multi-point data of the given role
+        /// and re-initialises the calibration data. Returns true only when the user confirmed and
+        /// the clear succeeded. A failed clear is reported here with an error sound and failedText.
+        /// </summary>
+        private static bool ConfirmAndClear(string askText, CalibrationRole role, string failedText)
+        {
+            if (GlobalPopupManager.ShowMessagePopup(askText,
                 StringsManager.GetString("Services_Calibration"),
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-
-                // Unlike the single-point path, this clears data for the stored role and branches
-                // on the result. A false result shows the failure popup and skips
-                // re-initialisation.
-                if (!BMP388.ClearMultiPointCalibrationData(this.Role))
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            if (!BMP388.ClearMultiPointCalibrationData(role))
+            {
+                Sound.Error();
+                GlobalPopupManager.ShowMessagePopup(failedText,
+                    StringsManager.GetString("Services_Calibration"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning
+                );
+                return false;
+            }
+
+            // Runs only after a successful clear, so callers continue with re-initialised data.
+            BMP388.InitialCalibrationData();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the modal calibration form for the given role, in dual-point mode when dualPoint
+        /// is true and in single-point mode otherwise.
+        /// </summary>
+        private static void RunCalibration(CalibrationRole role, bool dualPoint)
+        {
+            // The using block disposes the calibration form once ShowDialog returns or throws.
+            using (BMPCalibrationForm f = new BMPCalibrationForm(role, dualPoint))
+            {
+                // The ATM tab stays disabled while the form is open. The finally block enables it
+                // again even if the dialog ends with an exception.
+                ucStatusBar.Entity.SetATMTabEnable(false);
+                try
                 {
-                    Sound.Error();
-                    GlobalPopupManager.ShowMessagePopup(failedStr,
-                        StringsManager.GetString("Services_Calibration"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning
-                    );
+                    f.ShowDialog();
                 }
-                else
+                finally
                 {
-                    // Runs only after a successful clear, so the success popup appears once the
-                    // data has been re-initialised.
-                    BMP388.InitialCalibrationData();
-                    GlobalPopupManager.ShowMessagePopup(successStr,
-                        StringsManager.GetString("Services_Calibration"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Information
-                    );
+                    ucStatusBar.Entity.SetATMTabEnable(true);
                 }
             }
         }
